The encounter panel can only ever show the one encounter it reads in Start. Once a choice has been made, there is no way to put a different encounter on the same panel. The shared choice-button dictionary would also throw on the second "Button0". A click also destroys every Button under the panel, not just the choices it created.

I want the panel to take a new encounter at runtime, replacing the previous message and any unanswered choices, without an earlier countdown closing it. Clicking a choice should remove only the panel's own option buttons.

Today the whole life of an encounter starts in Start. It looks up the object tagged SceneManager and copies the details from its LoadScene. It then loads the encounter XML from a path relative to the working directory, asks GetEncounterMessage for the encounter node, and hands that node to AddButtons. Start runs once per component, so the message and the choices are built exactly once. The only public entry point afterwards is ShowSceneWithText, which just reactivates the object and overwrites the text. A second encounter cannot be shown through the panel at all.

The code itself records the obstacle. In AddButtons the button name doubles as the dictionary key, and the comment says running it twice on the same dictionary throws on duplicate keys. Nothing ever clears dataOfButtons, so a second pass would fail on "Button0". TaskOnClick has a related weakness. It does not know which buttons it created, so it collects GetComponentsInChildren<Button>() and destroys all of them. The comment there admits this removes every Button under the object, not only the cloned choices.

There is also a timing hazard. After a click, killForm is set and curTime recorded. Update then hides the panel once Time.time - curTime exceeds 3 and reports the encounter as begun to BaseSceneManager. If a new encounter were put on the panel inside those three seconds, the stale countdown would hide it almost immediately.

I want one public way to present an encounter, taking the EncounterDetails to show. It sets details, cancels any pending hide by clearing killForm, and throws away unanswered options from the previous encounter. It then activates the panel, empties the text and builds the new message and buttons. The building part is exactly what Start does after fetching details, so I move it into a private loader that both paths call. That keeps the XML lookup, GetEncounterMessage and AddButtons in one place. The file path becomes a private constant so the two paths cannot drift apart.

For the buttons, I keep a List<Button> of the clones that AddButtons instantiates. Each clone goes into it right after Instantiate. A private ClearOptions walks that list backwards, destroys each game object, clears the list and clears dataOfButtons. Clearing the dictionary is what makes a second AddButtons legal, because "Button0" is free again.

TaskOnClick then calls ClearOptions instead of searching the children. Any Button that happens to live under the panel for another reason survives a choice. This is a behaviour change a caller could notice, and it is the one the task asks for. The lookup of the outcome text stays before the clearing, so TryGetValue still sees the entry for the clicked name.

I considered keeping the GetComponentsInChildren sweep and simply clearing the dictionary beside it. That still destroys foreign buttons. It also misses clones that are inactive, since that call skips inactive children by default. Tracking our own references is the honest fix, and the old comment already points that way when it complains about destroying by name. Inside ClearOptions I skip entries that compare equal to null. A clone destroyed by someone else then does not make Destroy fail, and Unity's overloaded equality covers destroyed objects.

The subtle edge is ordering with Start. A panel that begins inactive has not run Start yet. Calling the new method activates it, and Start would then run before the next Update. It would overwrite details with whatever LoadScene holds and build a second set of buttons. With the dictionary already holding "Button0" from our load, that would throw. So I add an encounterShown flag that the loader sets once it has built an encounter. Start returns early when it is set, and an encounter handed over explicitly wins over the scene loader's.

When Start runs first, nothing changes for existing scenes. It still requires the SceneManager-tagged object with its LoadScene details, and it still appends the encounter message to whatever the Text holds. GetEncounterMessage keeps its +=. I do not want to change what the first encounter shows, since the tests compare panel.text.text directly against the encounter message, for example "A navy frigate orders you to heave to.". The new public path sets text.text to string.Empty before loading, so its result is the new message alone. The comment in GetEncounterMessage gets a short addition saying so.

Take a concrete case. A panel has shown an encounter whose options node has amnt="2". The player has not clicked, so Button0 and Button1 exist and dataOfButtons holds two entries. Under the present lines there is no call that shows a second encounter. Even a hand-rolled second AddButtons would throw an ArgumentException on adding "Button0". Under the new lines, passing details for another encounter with amnt="3" destroys the two old clones and empties the dictionary. It replaces the text with the second encounter's message and creates Button0, Button1 and Button2, mapped to that encounter's outcomes.

A second case is the countdown. A player clicks at Time.time 10, so killForm is true and curTime is 10. At Time.time 11 the game presents the next encounter. Today nothing could do that, and any reactivation through ShowSceneWithText would be hidden again once Update sees 12 - 10 > 3 false but 13.5 - 10 > 3 true. With killForm cleared by the new method, Update's branch is skipped and the new encounter stays up until its own choice restarts the timer.

Some things stay as they are. AddButtons still reads options from child 1, still parses amnt, and still names buttons "Button" plus the index. The listeners still capture the loop's own clone. ShowSceneWithText is untouched, so CombatSceneManager can keep using its messageEncounter reference for outcome messages. The panel the example builds by hand still works, because its text, panelTransform, baseButton and sceneManager fields keep their names and types. The baseButton prefab is probably not one of the tracked clones, so ClearOptions never touches it. Unity's Destroy is deferred to the end of the frame, which is the same as today, so the clicked button still disappears after its handler returns.

A test should pin down several things. Presenting two encounters in a row leaves exactly the second encounter's message in panel.text.text and as many option buttons as its amnt says, with no exception. Clicking an option destroys only the clones, while a Button added under the panel by hand survives. Presenting an encounter within three seconds of a click leaves the panel active after those seconds pass. Presenting an encounter on an inactive panel before its first frame builds one set of buttons, not two.

@@ -34,6 +34,15 @@
 
 	private float curTime; //time tracker to wait
 
+	//buttons created for the current encounter's options, so only these are destroyed
+	private List<Button> optionButtons = new List<Button>();
+
+	//set once an encounter has been built, so Start does not build a second one
+	private bool encounterShown = false;
+
+	//encounter file, read from a path relative to the working directory
+	private const string encounterFile = "Assets/Script Resources/Encounters.xml";
+
 	/// <summary>
 	/// Replaced by the encounter's options node in AddButtons.
 	/// </summary>
@@ -44,21 +53,20 @@
 	// Use this for initialization
 	void Start () 
 	{
+		//an encounter handed over through ShowEncounter before the first frame
+		//wins over the one the scene loader holds
+		if (encounterShown) {
+			return;
+		}
+
 		//get encounter details
 		GameObject sceneLoad = GameObject.FindWithTag ("SceneManager");
 		// Needs an object tagged SceneManager with a LoadScene whose details are set before this
 		// Start runs.
 		details = sceneLoad.GetComponent<LoadScene> ().details;
 
-
-		XmlDocument xmlDoc = new XmlDocument();//create new object
-		// The file is read from a path relative to the working directory.
-		xmlDoc.Load ("Assets/Script Resources/Encounters.xml"); //get file in res
-
-		XmlNode xLText = GetEncounterMessage (xmlDoc);
-
-		//set option for buttons
-		AddButtons (xLText);
+		//build the message and option buttons, appending to any text already shown
+		LoadEncounter ();
 	}
 
 	// Update is called once per frame
@@ -82,6 +90,49 @@
 		text.text = passedMessage;
 	}
 
+	//Show a new encounter on the panel, replacing the previous message and any unanswered options
+	public void ShowEncounter(EncounterDetails newDetails){
+		details = newDetails;
+
+		//stop a pending hide from the last choice so it cannot close this encounter
+		killForm = false;
+
+		//throw away options of the previous encounter that were never answered
+		ClearOptions ();
+
+		gameObject.SetActive (true);
+		text.text = string.Empty;
+
+		LoadEncounter ();
+	}
+
+	//read the encounter file and build the message and option buttons for details
+	private void LoadEncounter(){
+		XmlDocument xmlDoc = new XmlDocument();//create new object
+		// The file is read from a path relative to the working directory.
+		xmlDoc.Load (encounterFile); //get file in res
+
+		XmlNode xLText = GetEncounterMessage (xmlDoc);
+
+		//set option for buttons
+		AddButtons (xLText);
+
+		encounterShown = true;
+	}
+
+	//Destroy the option buttons of the current encounter and forget their data
+	private void ClearOptions(){
+		for(int I = optionButtons.Count-1; I >=0; I--)
+		{
+			//a button destroyed elsewhere compares equal to null
+			if (optionButtons[I] != null) {
+				Destroy(optionButtons[I].gameObject);
+			}
+		}
+		optionButtons.Clear ();
+		dataOfButtons.Clear ();
+	}
+
 	//updates the canvas to the right amounts of buttons
 	private void AddButtons(XmlNode encounterNode)
 	{
@@ -101,14 +152,17 @@
 			//creates new button in each iteration
 			Button clone = Instantiate(baseButton, panelTransform);
 
+			//remember the clone so a choice or a new encounter destroys only our buttons
+			optionButtons.Add (clone);
+
 			//This class will be used to pass info to our function
 			//as we are not using a static class we have to create the class explicity
 			buttonData givenText = new buttonData();
 
 			//assing values
 			givenText.name = "Button" + I.ToString();
-			// The name doubles as the dictionary key, so running this twice on the same dictionary
-			// throws on duplicate keys.
+			// The name doubles as the dictionary key; ClearOptions empties the dictionary before
+			// another encounter builds its buttons, so the keys do not collide.
 			clone.name = givenText.name;
 
 			givenText.text =  options.ChildNodes [I].ChildNodes [0].InnerText;
@@ -143,7 +197,7 @@
 		// Child 0 of the encounter is its message text; enID 1 selects the first encounter.
 		XmlNode returnNode = foundNode.ChildNodes[details.enID - 1];
 
-		// Appends to whatever the Text already holds.
+		// Appends to whatever the Text already holds; ShowEncounter empties it first.
 		text.text += returnNode.ChildNodes [0].InnerText;
 
 		return returnNode;
@@ -161,17 +215,9 @@
 		text.text = givenText.outcomeText;
 
 		//once we have the data we can now Destroy the stale buttons
-		//some tutorials dont get a reference to the GameObjects in the ONCLICK EVENT
-		//or they attempt to destory by name by passing it as a string
-		//This is error inducing there is a better way
-		//Lets get a list of all our current instatiated buttons
-		Button[] buttonsToDestory = GetComponentsInChildren<Button>();
-		//using a for loop Destory everything in the return button array
-		for(int I = buttonsToDestory.Length-1; I >=0; I--)
-		{
-			// Removes every Button under this object, not only the cloned choices.
-			Destroy(buttonsToDestory[I].gameObject);
-		}
+		//we kept a reference to every option button when it was created,
+		//so only those are destroyed and any other button on the panel stays
+		ClearOptions ();
 
 		// Starts the 3-second countdown checked in Update.
 		killForm = true;
